Asking the score board for the position of a UID that has no record fails with a null reference exception as soon as any player is on the board, although asking for that UID's score is documented to give 0. One unknown UID, for example from someone who is not on the board, can therefore break whatever shows the ranking.

The position should follow the same rule as the score: a UID without a record ranks as a player on 0 points, ties included. Positions of players on the board must stay as they are, and the comments should state the rule.

GetPlayerScorePosition looks up the record with scores.Find and keeps the result in score, which is null when no record carries the UID. The loop then compares other.EndScore with score.EndScore for every record. Nothing stands between the lookup and that comparison, so the first pass through the loop dereferences null. On an empty board the loop body never runs and the method returns 1, so the same unknown UID either gets first place or throws, depending only on whether anyone else is there.

The comment on the method says the UID is expected to be on the board, so the gap is known but left to callers. That sits badly beside the neighbouring methods. GetScoreForPlayer promises that an unknown UID scores 0 rather than failing, and IncrementScoreForPlayer drops points for one without notice. ScoreManager builds its score pairs from GetScoreForPlayer(uid) and returns GetPlayerScorePosition(uid) directly, so the score route tolerates an unknown UID while the position route passes the exception on. Whether such a UID reaches it in practice still has to be checked, but the board should not answer one question and crash on the other.

I take the end score to rank from GetScoreForPlayer instead of from a second lookup. That method already owns the decision about what a missing record is worth, so the ranking inherits it and the two cannot drift apart. A player reported with 0 points then gets exactly the place that 0 points earns, which is the least surprising answer for anyone seeing both numbers together.

Two other answers are possible. Returning 0 or -1 as a marker for unranked would give callers a value that no position has today, and each of them would have to learn to handle it. Always placing an unknown UID behind everybody would contradict the tie rule: with a recorded player on 0 points, two equal scores would get different places. Ranking by score needs no special branch and keeps the documented definition, one plus the number of strictly higher end scores, true for every UID.

Take a board with end scores 5, 5 and 3 and ask for a UID that is on none of the records. Under the present lines score is null and the comparison with the first 5 throws. Under the new lines the end score is 0, three records are higher, and the position is 4. Asking for the player on 3 gives 3 both ways, because two records are strictly higher, and either player on 5 still gets 1.

Some edge cases follow from the same rule. If a recorded player also has 0, the unknown UID shares that place. If a recorded end score can go negative, the unknown UID ranks ahead of it, which agrees with the 0 its score lookup gives. An empty board still answers 1, since nobody is higher. A UID with a record is matched on the same field as before, so its position does not move.

With the end score held in a local, the loop has nothing left to do but count, so I express it as one plus a count over scores with the same strict comparison. It reads like the sentence in the comment and reads the player's own end score once instead of once per record. The comments have to change too: the expectation that the UID is on the board becomes false, and the rule for unknown UIDs belongs in the file's opening comment and beside the score lookup and the increment, so that nobody later changes the 0 without noticing that ranking depends on it.

A test should pin the unknown UID on a board of 5, 5 and 3 at position 4, the tie with a recorded player on 0, and the empty board at 1. It should also keep 1, 1, 3 for the recorded players, so that a slip from strictly higher to higher or equal is caught. Incrementing an unknown UID and then asking for its position is worth one more case: the points are dropped, so it should still rank as 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the target score and every player's score record, and answers ranking questions from their
- * end scores. The copy constructor builds a new PlayerScoreData for each player, so the copied
+ * end scores. A UID without a record counts as 0 points, both when its score is asked for and when
+ * its position is. The copy constructor builds a new PlayerScoreData for each player, so the copied
  * board does not hold the original records.
  */
 using System;
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// An unknown UID scores 0 rather than failing.
+    /// An unknown UID scores 0 rather than failing. GetPlayerScorePosition ranks by this value, so
+    /// the score and the position given for one UID always agree.
     /// </summary>
     public int GetScoreForPlayer(string uid)
     {
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// An increment for an unknown UID is dropped without notice.
+    /// An increment for an unknown UID is dropped without notice, so that UID goes on scoring and
+    /// ranking as 0 points.
     /// </summary>
     public void IncrementScoreForPlayer(string uid, int roundNumber, int scoreIncrement)
     {
@@ -67,24 +70,16 @@
 
     /// <summary>
     /// Rank is one plus the number of players with a strictly higher end score, so tied players
-    /// share a place: scores 5, 5, 3 give positions 1, 1, 3. The UID is expected to be on the
-    /// board.
+    /// share a place: scores 5, 5, 3 give positions 1, 1, 3. An unknown UID ranks as a player on
+    /// 0 points: on that same board it gets position 4, and it shares its place with any player
+    /// who really has 0. On an empty board the position is 1.
     /// </summary>
     public int GetPlayerScorePosition(string uid)
     {
-        var score = scores.Find(s => s.player.uid == uid);
+        //The score lookup decides what a missing record is worth, so the ranking follows it
+        int playerEndScore = GetScoreForPlayer(uid);
 
-        int position = 1;
-
-        foreach (var other in scores)
-        {
-            if (other.EndScore > score.EndScore)
-            {
-                position++;
-            }
-        }
-
-        return position;
+        return 1 + scores.Count(other => other.EndScore > playerEndScore);
     }
 
     /// <summary>
